Several voicemail tests claim the app does something once or not at all: one toast per deletion, one call dialled, each text message sent by its own tap. The way they read what the device reports can lose lines, though, so a duplicate arriving together with the expected line goes unnoticed and the test still passes. The tests should judge everything the device reported since the step began, fail on a repeat, and check order where it matters. Calling back should also be covered for every seeded caller, and deleting messages one after another should be covered too.

The device stand-in reports what the app did as text lines, and `HostApp.Device.Take()` hands out only the lines that are new since the previous call. So a line belongs to whoever asks first. Any reader that takes a batch and keeps only part of it destroys the rest for everyone who reads later in the same test.

`WaitForDevice` is such a reader. It gathers lines into a local list across polls, returns the first one that starts with the prefix, and then the list goes out of scope. Whatever came in the same batch, before or after the match, is gone when the method returns.

That matters most where a test goes on to claim that nothing more happened. The deletion test waits for the toast, waits until one message is left, then calls `Take` again and asserts that no line starts with `toast`. That second look sees only what was told after the first wait finished.

Suppose deleting two messages wrongly tells two toasts, A and B, in quick succession, and one poll picks up both. Today the local list is A, B; the method returns A, which satisfies the equality; B is discarded; the later `Take` gives nothing about toasts and `DoesNotContain` passes. The fault the test is meant to catch slips through, and whether it does depends only on how the polls fall.

With the lines kept for the whole test, the same input ends differently. The list holds A and B, the wait is satisfied because at least one toast is there, and `Assert.Single` then throws because there are two. If B arrives only later, the check after the list has shrunk reads the full list again and still sees both. The result no longer hinges on which batch a line travelled in.

xUnit creates a new instance of the test class for every test and every theory row, so an instance field is a natural home for these lines: it starts empty and cannot carry anything from one test to the next. `WaitForDevice` therefore stops being static, but its two-argument form keeps its shape and its return type, so calls written that way still compile and simply become stricter. I also considered returning all the gathered lines from the wait and letting each test pass them along, but then every test has to remember to merge them with later reads, which is the same mistake waiting to happen again.

For this to hold, nothing in the class may call `Take` on its own any more except the helpers, since a stray call would steal lines from the record. The bare calls that clear the device before a step become `ForgetDeviceLines`, which empties both the device and the list. The direct reads become `ToldByDevice`, which first pulls in anything new and then filters by prefix, or returns everything when no prefix is given. The comment at the top of the file describes clearing with `Take`, so it has to be corrected as well.

The playback test has a related weakness. It reads the device once, right after `IsPlaying` turns false, and uses two separate `Contains` checks. If the end of playback is told a moment after the view model changes, the read comes too early; and if the start were told twice, or the two lines came in the wrong order, nothing would object. Waiting for two lines that begin with `audio: play` and comparing the pair as a sequence settles all of that. For the seek to 16 the expected pair is the start on the loudspeaker from 16.0 s of 17.0 s, followed by the line that says it played to the end. The prefix deliberately leaves other kinds of audio line out of the comparison, because the present checks make no claim about them.

The group test already compares the complete set of lines, and that comparison stays. What it lacks is a link between a tap and a line: `Send` only waits until the group is not busy. I let it count the sms lines before the tap and require exactly one more afterwards. If the first tap sent twice, the failure then appears at that tap and not as a puzzling difference at the end. The empty `sms to ` line counts like any other, which is right, since the test expects it.

Calling back is tested for one caller only, and the test never checks that the device stays silent until the caller ID is chosen. Turning it into a theory over the three seeded numbers costs little, because the flow is the same and only the number differs. With 4533333333, for example, the expected line becomes `dialing 4533333333`. Between the choice appearing and being answered I assert that no dialling line exists, which is the real meaning of going through the choice.

The share test's check after the failed download becomes an empty filter over the kept lines. That is as strict as before, since the record is cleared just before the download is made to fail. It also means that a share line told during the failure cannot vanish before a later wait for one.

Deleting one message after another is a new case, and it is the one a kept record makes easy to write. The first deletion should leave exactly one toast naming 4522222222 and not 4587654321; the second should bring the total to two, with the later one naming only 4587654321. I check the number together with the success text and do not pin the entire toast, because the exact wording around a single message is an assumption I need not make. Between the deletions the header should read one new and one old, the rows should be numbered from 1 again, and the server should hold the two remaining callers. I sort the server's numbers, as its storage order is not what the case is about.

One limit remains. No test of this kind can prove that a line will never come; it can only look again later. I therefore place the second look as late as is useful: in the deletion test the toast count is checked once more at the very end, after the remaining message has started playing. A late duplicate has all that time to show up, and because nothing is thrown away one check there covers the whole test.

The prefix comparison uses ordinal matching, since these are fixed texts and culture rules have no business in them. The waits keep the session's default limit, so a step that tells too few lines still fails by running out of time, while one that tells too many now fails on the count.

@@ -3,8 +3,9 @@
  * against the server's seeded mailbox for 101. Most steps type screen commands and then read back
  * the view model on the UI thread, the server's state under its lock, and the lines the device
  * reports. Commands given while a message plays or is paused go through Now, because Do's wait for
- * the UI thread to go quiet would not finish then. Device lines are cleared with Take before a
- * step whose output is checked.
+ * the UI thread to go quiet would not finish then. Device lines are cleared with
+ * ForgetDeviceLines before a step whose output is checked, and are read only through ToldByDevice
+ * and WaitForDevice, which keep every line for the rest of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +83,62 @@
 
             Now(session, $"tap {AppResources.Speaker}");
             session.WaitUntil(() => ole.UseMainSpeaker);
-            // Seeking to 16 leaves 1 s, so playing to the end finishes within the 5 s wait. Take
-            // beforehand clears earlier lines, so the device lines checked afterwards come only
+            // Seeking to 16 leaves 1 s, so playing to the end finishes within the 5 s wait. The
+            // lines told so far are forgotten first, so the ones checked afterwards come only
             // from that last play and show the speaker and start position.
             Now(session, "type _slider_AudioPosition 16");
             Assert.Contains("[slider _slider_AudioPosition: 16 of 17]", session.Screen);
-            HostApp.Device.Take();
+            ForgetDeviceLines();
 
             Now(session, "tap [icon f04b]");
             session.WaitUntil(() => ole.IsPlaying);
             session.WaitUntil(() => !ole.IsPlaying, 5);
             Assert.Contains("0:17 | [slider _slider_AudioPosition: 17 of 17]", session.Screen);
-            var device = HostApp.Device.Take();
-            Assert.Contains("audio: playing on the loudspeaker from 16.0 s of 17.0 s", device);
-            Assert.Contains("audio: played to the end", device);
-        }
-
-        /// <summary>Waits until the device stand-in has told a line that starts with the prefix.</summary>
-        static string WaitForDevice(AppSession session, string prefix)
-        {
-            // Lines are collected across polls because each Take hands back only new lines, and a
-            // match seen once must still be found after the wait ends.
-            var told = new List<string>();
-            session.WaitUntil(() => { told.AddRange(HostApp.Device.Take()); return told.Any(l => l.StartsWith(prefix)); });
-            return told.First(l => l.StartsWith(prefix));
-        }
+            // The prefix covers both "playing" and "played": one start, then one end, no more.
+            Assert.Equal(new[]
+            {
+                "audio: playing on the loudspeaker from 16.0 s of 17.0 s",
+                "audio: played to the end",
+            }, WaitForDevice(session, "audio: play", 2));
+        }
+
+        /// <summary>
+        /// Every line the device stand-in has told since ForgetDeviceLines, oldest first. Each Take
+        /// hands a line out only once, so lines are kept here and a test can still find, or rule
+        /// out, one that came together with another. xUnit makes a new instance for each test, so
+        /// nothing is carried over.
+        /// </summary>
+        readonly List<string> told = new List<string>();
+
+        /// <summary>Drops all lines told so far, so that later checks see only what follows.</summary>
+        void ForgetDeviceLines()
+        {
+            HostApp.Device.Take();
+            told.Clear();
+        }
+
+        /// <summary>The lines told since ForgetDeviceLines that start with the prefix, or all of them.</summary>
+        string[] ToldByDevice(string prefix = "")
+        {
+            told.AddRange(HostApp.Device.Take());
+            return told.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least that many lines with the prefix have been told, and returns all of
+        /// them, so that the caller also sees any told in excess.
+        /// </summary>
+        string[] WaitForDevice(AppSession session, string prefix, int count)
+        {
+            session.WaitUntil(() => ToldByDevice(prefix).Length >= count);
+            return ToldByDevice(prefix);
+        }
+
+        /// <summary>
+        /// Waits until the device stand-in has told a line that starts with the prefix, and fails
+        /// if it has told more than one.
+        /// </summary>
+        string WaitForDevice(AppSession session, string prefix) => Assert.Single(WaitForDevice(session, prefix, 1));
 
         /// <summary>
         /// The header counts new and old messages, and the rows are numbered newest first. A ●
@@ -240,20 +272,25 @@
         /// Call back asks for the outgoing caller ID. The choice holding 4570000600 is answered,
         /// and then the device dials the caller and the server keeps that caller ID.
         /// </summary>
-        [Fact]
-        public void CallBack_FromAMessage_GoesThroughTheCallerIdChoiceToTheDialer()
+        [Theory]
+        [InlineData("4522222222")]
+        [InlineData("4587654321")]
+        [InlineData("4533333333")]
+        public void CallBack_FromAMessage_GoesThroughTheCallerIdChoiceToTheDialer(string number)
         {
             using var session = new AppSession();
             session.LogIn();
             OpenVoicemail(session);
-            session.Do("tap 4587654321");
-            HostApp.Device.Take();
+            session.Do("tap " + number);
+            ForgetDeviceLines();
 
             session.Do($"tap {AppResources.Callback}");
             session.WaitForScreen(AppResources.ChooseOutgoingCallerID);
+            // Nothing may be dialled while the choice is still open.
+            Assert.Empty(ToldByDevice("dialing"));
             session.Do("answer " + session.Run(() => HostApp.Dialogs[0].Choices.First(c => c.Contains("4570000600"))));
 
-            Assert.Equal("dialing 4587654321", WaitForDevice(session, "dialing"));
+            Assert.Equal("dialing " + number, WaitForDevice(session, "dialing"));
             lock (session.Server.State.Sync)
                 Assert.Contains("4570000600", session.Server.State.OutGoingCallerIds.Values);
         }
@@ -272,7 +309,7 @@
             session.Do("tap [icon f044]");
             session.Do("tap [icon f1db]");
             Assert.True(session.Run(() => vm.IsShareEnabled));
-            HostApp.Device.Take();
+            ForgetDeviceLines();
             var file = VoiceMessage.GetFileName("1700000002-2");
 
             var messages = session.Server.State.FindMailbox("101").Messages;
@@ -283,7 +320,7 @@
             session.WaitUntil(() => { lock (HostApp.Dialogs) return HostApp.Dialogs.Count > 0; });
             session.Do($"answer {AppResources.Ok}");
             session.WaitUntil(() => vm.IsShareEnabled);
-            Assert.DoesNotContain(HostApp.Device.Take(), l => l.StartsWith("share"));
+            Assert.Empty(ToldByDevice("share"));
             Assert.False(File.Exists(file));
             lock (session.Server.State.Sync)
                 messages.Add(karen);
@@ -309,14 +346,14 @@
             session.Do("tap [icon f044]");
             session.Do("tap [icon f1db]");
             session.Do("tap [icon f1db]");
-            HostApp.Device.Take();
+            ForgetDeviceLines();
 
             session.Do("tap Delete");
 
             Assert.Equal($"toast: Karen Kjaer - 4522222222 {AppResources.HasBeenRemovedSuccessfully}\nOle Olsen - 4587654321 {AppResources.HasBeenRemovedSuccessfully}\n",
                 WaitForDevice(session, "toast"));
             session.WaitUntil(() => vm.Collection.Count == 1);
-            Assert.DoesNotContain(HostApp.Device.Take(), l => l.StartsWith("toast"));
+            Assert.Single(ToldByDevice("toast"));
             // The server keeps only the old message, and after leaving selection mode the counts
             // and the single numbered row follow. Playing the remaining message checks that the
             // player still works after the removals.
@@ -332,6 +369,55 @@
             session.WaitUntil(() => vm.Collection[0].IsDownloaded);
             Now(session, "tap [icon f04b]");
             session.WaitUntil(() => vm.Collection[0].IsPlaying);
+            // Looked at once more at the very end, so that a late second toast is caught too.
+            Assert.Single(ToldByDevice("toast"));
+        }
+
+        /// <summary>
+        /// Deletes the two new messages one at a time. Each deletion tells one toast of its own
+        /// that names only its message, and the rows left are numbered from 1 again.
+        /// </summary>
+        [Fact]
+        public void Delete_OneMessageAfterAnother_TellsOneToastEachAndLeavesTheOthersAlone()
+        {
+            using var session = new AppSession();
+            session.LogIn();
+            var vm = OpenVoicemail(session);
+            ForgetDeviceLines();
+
+            // Selection mode is entered and left again for each deletion, and the first unchecked
+            // box belongs to the top row. Returns every toast told since the test began.
+            string[] DeleteTheTopRow(int left, int toasts)
+            {
+                session.Do("tap [icon f044]");
+                session.Do("tap [icon f1db]");
+                session.Do("tap Delete");
+                session.WaitUntil(() => vm.Collection.Count == left);
+                WaitForDevice(session, "toast", toasts);
+                session.Do("tap [icon f044]");
+                return ToldByDevice("toast");
+            }
+
+            var first = Assert.Single(DeleteTheTopRow(2, 1));
+            Assert.Contains($"4522222222 {AppResources.HasBeenRemovedSuccessfully}", first);
+            Assert.DoesNotContain("4587654321", first);
+            // Sorted, because the order in which the server keeps its messages is not the point.
+            lock (session.Server.State.Sync)
+                Assert.Equal(new[] { "4533333333", "4587654321" }, session.Server.State.FindMailbox("101").Messages.Select(m => m.CallerID_Number).OrderBy(n => n));
+            var screen = session.Screen;
+            Assert.Contains($"1 {AppResources.New}, 1 {AppResources.OldMessage}", screen);
+            Assert.Contains("1) ● | 4587654321 |", screen);
+            Assert.Contains("2) 4533333333 |", screen);
+            Assert.DoesNotContain("3)", screen);
+
+            var both = DeleteTheTopRow(1, 2);
+            Assert.Equal(2, both.Length);
+            Assert.Equal(first, both[0]);
+            Assert.Contains($"4587654321 {AppResources.HasBeenRemovedSuccessfully}", both[1]);
+            Assert.DoesNotContain("4522222222", both[1]);
+            lock (session.Server.State.Sync)
+                Assert.Equal(new[] { "4533333333" }, session.Server.State.FindMailbox("101").Messages.Select(m => m.CallerID_Number));
+            Assert.Contains("1) 4533333333 |", session.Screen);
         }
 
         /// <summary>
@@ -351,11 +437,14 @@
             session.Do("select Head Office - Sales");
             var group = session.Run(() => (GroupSMSViewModel)HostApp.Navigation.ModalStack.Last().BindingContext);
             Assert.Equal("Head Office - Sales", group.Name);
-            HostApp.Device.Take();
+            ForgetDeviceLines();
+            // Each tap must tell exactly one line of its own, also when no number is selected.
             void Send()
             {
+                var before = ToldByDevice("sms").Length;
                 session.Do("tap [icon f0e6]");
                 session.WaitUntil(() => !group.IsBusy);
+                Assert.Equal(before + 1, WaitForDevice(session, "sms", before + 1).Length);
             }
 
             session.Do("select Bo Berg");
@@ -364,7 +453,7 @@
             Send();
             session.Do($"tap {AppResources.SelectAll}");
             Send();
-            Assert.Equal(new[] { "sms to 4566778899", "sms to ", "sms to 4522334455, 4566778899" }, HostApp.Device.Take());
+            Assert.Equal(new[] { "sms to 4566778899", "sms to ", "sms to 4522334455, 4566778899" }, ToldByDevice());
 
             // Opening the same group again must give back the very same view model object.
             session.Do("back");
